When an EncryptedPrivateKeyInfo is decoded from a buffer that stops before the end of its declared content, the decode still completes as if everything had arrived. EncryptedData is not filled in, yet the element goes through the same finishing step as a complete one, so missing key bytes look like a valid element that has none. A decode that runs out of buffer should leave the element unfinished and return the position it reached, with nothing copied into EncryptedData. Complete content, including content that ends right after the fixed fields, must decode exactly as it does now.

DecodeContent works out where its content stops with end = offset + this.f, before any child field moves offset. After the fixed fields and the optional attribute set, it copies whatever lies between offset and end into EncryptedData. The copy is skipped under one combined condition: offset >= end || end > buffer.Length. Whichever half of that is true, control then falls to the same call to H, and the result of that call is returned.

Those two halves mean very different things. When offset >= end, there are no trailing bytes to take, and finishing is reasonable. When end > buffer.Length, the content claims more bytes than the buffer holds, so the trailing data is there in principle but has not been supplied. The present code treats both as "nothing to copy" and finishes either way. That is the defect: the skip is right in both cases, but the finish is right only in the first.

The example already used in the comments shows it. Content starts at 10 and f is 40, so end is 50. Suppose the buffer is 47 bytes long and the attributes end at 44. Today 44 >= 50 is false but 50 > 47 is true, so no copy happens, H is called with offset 44, and its result is returned. On a new instance EncryptedData is still null at that point. With the new lines, wholeContent is false because 50 <= 47 does not hold, finished takes that value, H is skipped, and the method returns 44.

With a 50-byte buffer nothing moves. wholeContent is true, the copy condition is false, six bytes go into EncryptedData, offset becomes 50 and H runs with 50, just as it does now. A buffer longer than 50 behaves the same way, because the test asks only whether the buffer reaches end, not whether it stops there. Bytes belonging to whatever follows the element therefore do not affect the decision.

The header comment describes H as the finishing step, so I take skipping it to be the way to leave an element unfinished. What H does beyond that belongs to the base class and still has to be checked, in particular that an outer decoder reacts properly to a child that has not finished. I prefer this to throwing from DecodeContent. Nothing in these lines raises an exception for short input, and a new exception here would push a decision onto callers that they do not face today.

Copying the partial bytes is another option, and I reject it. Taking the three bytes from 44 to 47 would put a shortened blob into EncryptedData with nothing to tell it apart from a complete one. Leaving the field untouched keeps the existing rule that bytes are copied only when all of them are there. I add a short comment on the field to say so, since it now matters to anyone reading it after a decode that did not finish.

For the shape of the code, I want H reached from one place in this part of the method instead of two. At present the branch for content that ends with the fixed fields calls H itself, and the longer branch calls it again at its bottom. I replace that pair with a local, finished, which starts as offset == end and is otherwise set from wholeContent after the attributes. One test after both paths then decides whether H runs. Guarding only the second call would also work, but it would leave two finishing points with different rules.

I keep the attribute handling where it is, before the completeness decision. Returning earlier would change the position handed back for short input and leave a set undecoded that is decoded today, and neither is needed to cure the false finish. The cut can also fall inside the set itself. In that case end still lies past the buffer, so finished is false whatever position Attributes.Decode returns, and the element is not completed on the strength of a partial set.

Content that stops with the fixed fields needs care because it must not depend on the new condition. There offset == end makes finished true at once, the optional part is skipped, and H is called as before. Content whose attributes run exactly to end also still finishes when the buffer reaches that point: offset >= end suppresses the copy, while wholeContent allows the finish. EncryptedKeyBag derives from this class, so it probably picks up the corrected decoding with no change of its own.

A test should pin down the pair around the boundary: the same encoding given whole and with its last byte missing. The whole one must finish with the full trailing bytes, and the short one must stay unfinished with EncryptedData null on a new instance. I would add a cut inside the attribute set, content ending straight after the fixed fields, and a whole element followed by unrelated bytes. The comments that describe the end of decoding need updating too, because they say nothing about the element being left unfinished.

@@ -3,8 +3,10 @@
  * AttributeValueSet marked with 160 that may be left out, and trailing raw bytes held in
  * EncryptedData. Decoding fixes the end of its content before reading the three fixed fields, and
  * finishes with H straight away if they end exactly there. Otherwise it runs CheckAttributes once
- * per instance, decodes the set when Attributes.M() is true, and copies the bytes left before the
- * end into EncryptedData. Encode writes the same fields in the same order.
+ * per instance and decodes the set when Attributes.M() is true. If the buffer reaches the end of
+ * the content, the bytes left before that end are copied into EncryptedData and H finishes. If the
+ * buffer stops short of it, nothing is copied and decoding returns without H. Encode writes the
+ * same fields in the same order.
  */
 namespace Aggregates
 {
@@ -43,6 +45,9 @@
             // end is computed before any child moves offset. Content starting at 10 with f equal
             // to 40 gives end 50.
             int end = offset + this.f;
+            // The buffer may stop before end. A buffer of 47 bytes holds only part of the content
+            // in the example above, and such content must not be finished with H.
+            bool wholeContent = end <= buffer.Length;
             offset = Version.Decode(buffer, offset);
             int result;
             bool flag = Version.X;
@@ -68,13 +73,11 @@
                     }
                     else
                     {
-                        flag = !(offset == end);
+                        // Content that ends with the fixed fields is finished already. Anything
+                        // else is finished only when the buffer reaches end.
+                        bool finished = offset == end;
+                        flag = finished;
                         if (!flag)
-                        {
-                            offset = H(buffer, offset);
-                            result = offset;
-                        }
-                        else
                         {
                             flag = attributesChecked;
                             if (!flag)
@@ -95,17 +98,25 @@
                             }
                             // Bytes are copied only when some remain before end and end fits
                             // inside the buffer. Offset 44 with end 50 copies 6 bytes and moves
-                            // offset to 50. If end lies past the buffer, nothing is copied and
-                            // offset stays where the attributes ended.
-                            flag = offset >= end || end > buffer.Length;
+                            // offset to 50. If end lies past the buffer, nothing is copied,
+                            // offset stays where the attributes ended, and the element is left
+                            // unfinished.
+                            finished = wholeContent;
+                            flag = offset >= end || !wholeContent;
                             if (!flag)
                             {
                                 EncryptedData = Asn1Utils.M(buffer, offset, end - offset);
                                 offset = end;
                             }
+                        }
+                        // Both ways of finishing meet here. Unfinished content skips H and returns
+                        // the offset it reached.
+                        flag = !finished;
+                        if (!flag)
+                        {
                             offset = H(buffer, offset);
-                            result = offset;
                         }
+                        result = offset;
                     }
                 }
             }
@@ -125,6 +136,8 @@
         internal OidPlaceholder Algorithm = new OidPlaceholder();
         internal NullPlaceholder Parameters = new NullPlaceholder();
         internal AttributeValueSet Attributes = new AttributeValueSet();
+        // Decoding sets this only when the buffer reaches the end of the content. A decode that
+        // stops short leaves it as it was.
         internal byte[] EncryptedData = null;
         private bool attributesChecked = false;
     }
